The game has no supported way to switch the text language while it runs. The language is picked once when the tables load and saved, and a settings screen cannot change it or return to the device language without editing saved preferences and reloading every table.

Today s_language_ is a public static field. Its comment says that load_json_data sets it and that get_localize_str falls back to it when no language is passed. load_json_data probably reads the saved "Language" preference and uses the device language when no choice is saved. The only route to another language is writing that preference by hand and loading every table again, or assigning s_language_ directly. A direct assignment is lost on the next launch because nothing saves it.

I want one static entry point, beside create_instnace and release_instance, that sets s_language_ and stores the choice under the same "Language" key. A static method fits because s_language_ is static and a settings screen should not have to go through inst_. Reloading the tables is not needed: get_localize_str reads s_language_ on every call, so later lookups follow the new value at once. I use the key that load already reads and add no new stored format, so saved data from earlier launches still works.

SystemLanguage.Unknown needs its own rule. Storing its integer value would make every later load pick Unknown, and get_localize_str would then always fall to the EN column. So Unknown means "follow the device again": it deletes the saved key and sets s_language_ to Application.systemLanguage. On the next load no choice is saved, so the device language is used and saved again, as on a first launch. The field's comment also has to mention the new setter, because it currently names load_json_data as the only writer.

Example: the device is Korean and nothing is saved, so after load s_language_ is Korean and get_localize_str(5) returns the KR_ text. Today, to show English for the rest of the session and on later launches, the preference must be changed and all tables loaded again. With the new setter, set_language(English) makes get_localize_str(5) return EN_ at once and stores English for later launches. set_language(Unknown) deletes the key and returns to Korean. A test should check that set_language(Japanese) makes get_localize_str return JP_ and leaves the preference set to Japanese, and that Unknown removes the preference.

@@ -733,6 +733,24 @@
 			inst_.release();
 			inst_ = null;
 		}
+	}
+
+	/// <summary>
+	/// Changes the language get_localize_str uses when none is passed and saves it for later
+	/// launches. Unknown clears the saved choice and follows the device language again, which the
+	/// next load_json_data stores anew.
+	/// </summary>
+	public static void set_language(SystemLanguage _lang)
+	{
+		if(SystemLanguage.Unknown == _lang)
+		{
+			PlayerPrefs.DeleteKey("Language");
+			s_language_ = Application.systemLanguage;
+			return;
+		}
+
+		s_language_ = _lang;
+		PlayerPrefs.SetInt("Language", (int)_lang);
 	}
 	#endregion Static Functions
 
@@ -934,8 +952,8 @@
 	}
 
 	/// <summary>
-	/// Shared by all instances and set by load_json_data. get_localize_str uses it when no language
-	/// is passed.
+	/// Shared by all instances, set by load_json_data and changed by set_language. get_localize_str
+	/// uses it when no language is passed.
 	/// </summary>
 	public static SystemLanguage s_language_ = SystemLanguage.Unknown;
 	#endregion Public Properties
